The sunlight cancellation panel only refreshes its register views as a side effect of clicking disable or enable. Each of those clicks also writes the setting to the sensor and rewrites the stored button states. Values that change on their own, such as PS_DATA, cannot be re-read without repeating a write. The panel also gives no sign of how old the shown register values are. I want a way to re-read both sensors' registers on demand, with nothing written. The panel should also show when the registers were last read, so stale values are easy to spot.

Today the register lists are rebuilt only inside `Update_RegisterDatabase_VCNL36828P`, and within this class that method runs only as the last step of `Execute_Set_VCNL36828P_PSSC_DIS` and `Execute_Set_VCNL36828P_PSSC_EN`. Each of those commands first re-reads the slave address selection. It then rewrites the two stored button entries and calls `VCNL36828P_SET_PS_SC` with 0 or 28 on one or both addresses. Only after that does it read the registers back. Reading is therefore always tied to writing.

Take the enable command with "Sensor2 - 0x51" selected and its flag true. It writes 28 to 0x51, then reads seven registers from 0x60 and seven from 0x51. A few seconds later PS_DATA at 0xF8 has likely moved, but the only way to see the new value is to click enable again. That writes 28 to 0x51 a second time and removes and re-inserts both stored button entries. It works, but it is clumsy, and it touches hardware and saved state just to look at a value.

The fix is a third bound command whose handler only calls `Update_RegisterDatabase_VCNL36828P`. That method already does exactly the right thing. It clears each list before adding, sets the address before each block of reads, and reads both 0x60 and 0x51 whatever the selection. So the refresh handler does not need to call `UpdateVCNL36828P_SlaveAddress_SunlightCancellationSettings` at all, and it leaves `SelectedSlaveAddress_VCNL36828P` and `BothSlaveAddressState_VCNL36828P` alone.

I considered a refresh that reads only the selected sensor. I rejected it for two reasons. The register views for both addresses are rebuilt together today, and reading one address would leave the other list stale. It would also bring in the existing oddity that an unmatched selection leaves the target at whatever it was before.

For the age of the data, I add a string property in the same style as the two `ButtonChecked_` properties: a backing field and a setter that raises `OnPropertyChanged()`. `Update_RegisterDatabase_VCNL36828P` sets it to `DateTime.Now.ToString("HH:mm:ss")`, and `DateTime` comes from the `System` import the file already has. I set it after the last `AddRegister` for 0x51. If a read throws partway through, the stamp keeps its old value, so it only ever marks a complete read-back of both addresses. Because the stamp lives in the shared method, disable and enable clicks update it too, which is correct since they also re-read. Before any read the field holds "Not read" rather than null, so a bound text shows something sensible when the panel first opens. The constructor does not read registers, so the initial value is visible until the first click.

Compare the two paths for the refresh case. Today, seeing a new PS_DATA value costs a PS_SC write of 28 to 0x51 plus four button-store operations. With the new command it costs fourteen register reads and nothing else. The stored DIS/EN entries stay as they were, both button properties keep their values, and the time property changes to a string such as "14:03:27".

Existing callers are unaffected. The main view model still builds this class with no arguments. The two existing commands keep their names and sequences, and the tests that execute `Set_VCNL36828P_PSSC_EN` and compare the `ButtonChecked_` pair still get the same strings. The only behaviour they gain is the time property being set as a side effect of the read-back. The closing comment on the command properties says both commands are always enabled, and that becomes wrong once there are three, so I reword it. I also add a short summary on the new command. The view still has to bind a button and a text to the new members; that lives outside this class.

A test should check three things. First, the time property reads "Not read" right after construction. Second, after executing the refresh command it matches a two-digit hour, minute and second pattern. Third, executing refresh leaves both `ButtonChecked_` values exactly as the constructor loaded them. A further case can confirm that executing enable also sets the time property, which shows the stamp follows every read-back and not just the new command.

@@ -55,10 +55,17 @@
         String _buttonChecked_VCNL36828P_SunlightCancellationSettingsView_PSSC_DIS;
         String _buttonChecked_VCNL36828P_SunlightCancellationSettingsView_PSSC_EN;
 
+        /// <summary>
+        /// Time of the last complete register read-back, shown so the user can tell how old the
+        /// register views are; it stays "Not read" until the first read-back in this view model.
+        /// </summary>
+        String _registersLastRead_VCNL36828P = "Not read";
+
         public VCNL36828P_SensorOnly_SunlightCancellationSettings_ViewModel()
         {
             Set_VCNL36828P_PSSC_DIS = new VCNL36828P_SensorOnly_ViewModelCommand(Execute_Set_VCNL36828P_PSSC_DIS);
             Set_VCNL36828P_PSSC_EN = new VCNL36828P_SensorOnly_ViewModelCommand(Execute_Set_VCNL36828P_PSSC_EN);
+            Refresh_VCNL36828P_Registers = new VCNL36828P_SensorOnly_ViewModelCommand(Execute_Refresh_VCNL36828P_Registers);
 
             SunlightCancellationSettingsButtonState_VCNL36828P = VCNL36828P_SensorOnly_ButtonState_DatabaseManager.GetSunlightCancellationSettingsButtonState();
             // Indexing throws if the stored list has fewer than two entries.
@@ -84,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Time of day of the last register read-back as "HH:mm:ss", for display next to the
+        /// register views.
+        /// </summary>
+        public String RegistersLastRead_VCNL36828P
+        {
+            get { return _registersLastRead_VCNL36828P; }
+            set
+            {
+                _registersLastRead_VCNL36828P = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void Execute_Refresh_VCNL36828P_Registers(object parameter)
+        {
+            // Only reads: no setting is written and the stored button states are left as they are,
+            // so values such as PS_DATA can be refreshed without repeating a write.
+            Update_RegisterDatabase_VCNL36828P();
+        }
         private void Execute_Set_VCNL36828P_PSSC_DIS(object parameter)
         {
             // The target is refreshed first so the write below goes to the sensor chosen now, not
@@ -248,14 +275,22 @@
 
             RegData = PS.VCNL36828P_READ_REG(0XF8);
             VCNL36828P_SensorOnly_RegisterView_0x51_DatabaseManager.AddRegister(new VCNL36828P_SensorOnly_RegisterView_0x51_Database { Index = 6, VCNL36828PSlaveAddress_Name = "Sensor1 - 0x51", RegisterName = "PS_DATA", RegisterValue = RegData });
-        }
-
-
-        /// <summary>
-        /// Both bound commands are built in the constructor without a can-execute check, so both
-        /// are always enabled.
+
+            // Stamped only after both lists are complete, so a read that fails partway keeps the
+            // previous time.
+            RegistersLastRead_VCNL36828P = DateTime.Now.ToString("HH:mm:ss");
+        }
+
+
+        /// <summary>
+        /// All three bound commands are built in the constructor without a can-execute check, so
+        /// all are always enabled.
         /// </summary>
         public ICommand Set_VCNL36828P_PSSC_DIS { get; }
         public ICommand Set_VCNL36828P_PSSC_EN { get; }
+        /// <summary>
+        /// Re-reads the registers of both addresses without writing anything.
+        /// </summary>
+        public ICommand Refresh_VCNL36828P_Registers { get; }
     }
 }
